The menu tests check that a long Return hold confirms a level card or Exit. Nothing checks the other half of that rule: a brief press of Return must not start a level or quit the game. Nothing confirms that the Website button leaves the game running, or that toggling the player count loads no level. A regression where a tap confirms immediately would pass every current test. The wanted outcome is coverage showing that short holds on a card or on Exit keep the menu open, with the selection and config unchanged.

The file drives the MainMenu scene through the `Game` base class. `Load` opens the scene for a number of frames, `Hold` presses a key for a number of frames, and `Printed` looks through the host's output. The header says that holding Return confirms a card or Exit "only after a long hold". The tests only show the positive side. Return held for 80 frames on child 2 sets `GameConfig.selectedConfig` to "CargoRace" and prints the Harbour and Cargo scene lines. Return held for 70 frames on Exit sets `Host.quitRequested`. No test presses Return briefly on a card or on Exit and checks that nothing happens.

That gap matters because the long hold exists to prevent accidental confirms, probably on shared controllers or arcade-style input. Suppose someone changed the menu so a card confirmed on the first Return frame. The 80-frame test would still pass, because 80 frames includes the first frame. The 70-frame Exit test would also still pass. The suite only pins down that a long hold is enough. It never pins down that a long hold is needed.

I want to test the short path against the same card the long-hold test uses. Reusing the Left, Right, Down, Left sequence puts the selection on child 2, the CargoRace card. A short hold there proves the confirm was held back, not merely that the selection was on an empty slot. I assert the selection first, as the existing test does, so the new test fails for the right reason if navigation changes. After the short Return I check four things. `GameConfig.selectedConfig` must still be "Default", which the toggle test already shows is the value before any confirm. Neither "[scene] Harbour" nor "[scene] Cargo" may have been printed. Child 2 must still be the selected object, so a brief press doesn't move or clear the selection either.

For Exit I select the object named "Exit" with `SetSelectedGameObject`, as the third test does. I hold Return briefly, then check that `Host.quitRequested` stays false, Exit stays selected, and no config was chosen. This probably relies on the `Game` base resetting `Host.quitRequested` between tests. The config check in the toggle test suggests per-test state is fresh after `Load`, but that still has to be checked for the quit flag.

For the frame counts I use a theory over 1 and 10 frames. One frame is a plain tap. Ten frames is a deliberate but short press. Both are far below the 70 and 80 frames the existing tests use to confirm. I don't pick a number near those because the tests don't reveal the exact threshold. A value such as 60 could sit on either side of it and make the test brittle. The toggle test already holds Return for 2 frames on a toggle and expects it to flip, so short holds clearly register as input in this harness. That supports the idea that a short hold on a card is a real, handled press, not something the harness drops.

Two existing tests can also be tightened without loosening anything. In the toggle test, the 2-frame Return on the four-player toggle stores 1 in FOUR_PLAYERS. I add a check that no "[scene] Harbour" line appears, so flipping a toggle is pinned as not confirming a level. In the Exit test, I assert `Host.quitRequested` is still false right after the Website button's `onClick` is invoked and before Exit is selected. Today only the final state is checked. A Website button that also quit would pass, because the later 70-frame hold sets the flag anyway.

Here is an example with 1 frame. Return held on child 2 should leave `GameConfig.selectedConfig` at "Default", print no Harbour line, and keep child 2 selected. With 80 frames, as in the existing test, it becomes "CargoRace" and both scene lines print. On Exit, a 10-frame hold should leave `Host.quitRequested` false, while 70 frames sets it true. If the menu ever confirmed on press rather than after the hold, the 1-frame case would see "CargoRace" and fail straight away.

The header comment gets a short sentence saying a brief press leaves the menu as it was, so the description covers both sides of the rule. The existing tests keep their assertions and frame counts. The new theories reuse only helpers the file already calls: `Load`, `Named`, `Hold`, `Printed`, `Host.quitRequested` and `GameConfig.selectedConfig`. No new import is needed, because I keep the fully qualified `UnityEngine.EventSystems.EventSystem` style the file uses.

The new cases go next to their long-hold counterparts. The card theory follows the arrow-key test and the Exit theory follows the Exit test, so each rule and its short-press opposite sit together.

@@ -1,6 +1,7 @@
 /*
  * Loads the MainMenu scene and drives it with simulated keys and button clicks. Arrow keys move
- * the selected level card, and holding Return confirms a card or Exit only after a long hold. The
+ * the selected level card, and holding Return confirms a card or Exit only after a long hold; a
+ * brief press leaves the menu as it was, with the same selection and no level or quit. The
  * player-count toggles write FOUR_PLAYERS, and the version label reflects an HTTP check against a
  * URL the test can redirect.
  */
@@ -33,6 +34,28 @@
         Assert.True(Printed("[scene] Cargo"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ShortReturnOnACardKeepsTheMenuOpen(int frames)
+    {
+        Load("MainMenu", 5);
+        var cards = Named("Cards").transform;
+        // The same moves as above land on child 2, the CargoRace card.
+        Hold(KeyCode.LeftArrow, 1);
+        Hold(KeyCode.RightArrow, 1);
+        Hold(KeyCode.DownArrow, 1);
+        Hold(KeyCode.LeftArrow, 1);
+        Assert.Same(cards.GetChild(2).gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        // A brief Return is far short of the long hold, so nothing is confirmed or loaded.
+        Hold(KeyCode.Return, frames);
+        Assert.Equal("Default", GameConfig.selectedConfig);
+        Assert.False(Printed("[scene] Harbour"));
+        Assert.False(Printed("[scene] Cargo"));
+        // The card stays selected, so the player can still hold longer or move on.
+        Assert.Same(cards.GetChild(2).gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+    }
+
     [Fact]
     public void TogglesMirrorEachOtherAndStoreFourPlayers()
     {
@@ -43,6 +66,8 @@
         // Switching back stores 0, and no card was confirmed, so the config stays Default.
         Hold(KeyCode.Return, 2);
         Assert.Equal(1, PlayerPrefs.GetInt("FOUR_PLAYERS"));
+        // Flipping a toggle with Return never counts as confirming a level.
+        Assert.False(Printed("[scene] Harbour"));
         Assert.False(menu.twoPlayerToggle.isOn);
         menu.twoPlayerToggle.isOn = true;
         Assert.Equal(0, PlayerPrefs.GetInt("FOUR_PLAYERS"));
@@ -57,11 +82,28 @@
         Named("Website").GetComponent<Button>().onClick.Invoke();
         // The Website button hands the page to the host, which prints it.
         Assert.True(Printed("[url] https://"));
+        // Opening the site leaves the game running.
+        Assert.False(Host.quitRequested);
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(Named("Exit"));
         // Exit also needs Return held, here 70 frames; quitting loads no level scene.
         Hold(KeyCode.Return, 70);
         Assert.True(Host.quitRequested);
         Assert.False(Printed("[scene] Harbour"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ShortReturnOnExitDoesNotQuit(int frames)
+    {
+        Load("MainMenu", 2);
+        var exit = Named("Exit");
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(exit);
+        // A brief Return on Exit is not the long hold, so the game keeps running.
+        Hold(KeyCode.Return, frames);
+        Assert.False(Host.quitRequested);
+        Assert.Same(exit, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        Assert.Equal("Default", GameConfig.selectedConfig);
     }
 
     [Theory]
